A request carrying NavigateToOrPopToPageInStack only goes back when its target is the page directly beneath the current one. With A, B and C open in that order, asking for A from C puts a second A on top, so the user has a duplicate page and must go back through everything again. Such a request should return to the A that is already open, closing the pages above it and keeping A's state. If A is no longer alive it should open as usual. Clearbackstack requests, and requests for the same kind of page as the current one, should behave as they do today.

The memory this presenter keeps of the stack is one level deep. When a new activity is about to start, SetParentActivity writes the current activity's type under parent_activity in the extras, and the fragment keys that go with it. Nothing there says what lay beneath that parent. The summary on ShowActivityOrFinishCurrentActivity describes the consequence: with B opened from A, a request for A finishes B, and any other target is stamped and started as a new page.

Take A, B and C opened in order. C's extras name B as the parent activity and do not mention A at all. A request for A made from C therefore finds no match and goes on to a normal start. CreateIntentForRequest sets special flags only for Clearbackstack, so the intent goes out as the base built it, and with an ordinary launch mode the stack becomes A, B, C, A. The key promises navigating to or popping to a page in the stack, but here it only navigates.

I need two things: a record of everything beneath the current page, and a way to get back to a page further down. For the record, each new activity can inherit its parent's list and add the parent itself. B then carries A, and C carries A and B. This lives in the same extras bundle as the existing keys, so it travels with the activity's intent in the same way and needs no separate bookkeeping in the presenter.

For getting back, finishing activities one by one would need live references to each of them, and the presenter records types, not instances. Android already does this job: ClearTop closes everything above an existing instance in the task, and SingleTop delivers the intent to that instance instead of recreating it. Without SingleTop, a page with the standard launch mode would be destroyed and built again, losing the state the user expects to find. In the A, B, C example the same request now leaves just the original A.

I considered adding those flags to every NavigateToOrPopToPageInStack request, with no list at all. That goes wrong when the target is the same kind of page as the current one: SingleTop would hand the intent to the page already on top and nothing new would open. So the flags depend on the target being recorded as an ancestor, and a target whose class equals the current activity's is ruled out explicitly. With A, B and another A open, a request for A from the top still starts a new one, even though A is in the list.

The decision belongs in CreateIntentForRequest, because that is where the intent exists and where the Clearbackstack flags are already chosen. Deciding earlier would mean passing the answer along through a field or by altering the request's presentation values, and both leave state that could leak into another navigation. At this point the intent's component gives the target's class name, so I store component class names instead of serialized types and compare like with like. If the intent has no component, the check says no and the start is unchanged.

Clearbackstack has to win when both keys are present. Its SetFlags call asks for a fresh task, and returning to an older page would contradict that, so the new check is an else branch. I use AddFlags there so that whatever the base put on the intent is kept. The summary above the method currently speaks only of Clearbackstack, and it needs to cover both cases.

The list can name pages that are gone, for instance after the task was cleared or a page was finished. That is harmless: ClearTop with no matching instance in the task simply starts the activity, which is the desired fallback. A name is added only if it is not there already, so moving back and forth between the same pages does not make the extras grow without limit. The nearest instance is the one Android returns to when a type occurs more than once.

Because the surviving page is reused, it keeps its view model and the new request's parameters reach it only through the new-intent callback. That is in the spirit of the one-level pop, which just reveals the parent. One thing still has to be checked: if some activity replaces its own Intent in that callback, it would take on the parent keys stamped for this request. Most activities probably do not do that.

A test on a device or emulator should open A, B and C, request A with the key, and confirm that the same A instance is on top and that B and C are finished. It should also pin down that the same request without the key still stacks a second A, that a same-type target still opens a new page, and that adding Clearbackstack yields a fresh task.

@@ -3,7 +3,8 @@
  * When an activity is shown while another is current, SetParentActivity stores the current
  * activity type and its visible fragment view model types as JSON in the new activity's extras. A
  * later request carrying NavigateToOrPopToPageInStack reads those keys back and, if the target
- * matches a recorded parent, finishes the current activity instead of opening a new one. Before an
+ * matches a recorded parent, finishes the current activity instead of opening a new one. If the
+ * target lies further down the stack, its intent returns to that activity instead. Before an
  * activity is shown, a visible activity whose view model has ModalAttribute is closed.
  * Clearbackstack requests get task-resetting intent flags.
  */
@@ -50,9 +51,11 @@
         const bool _enableDebugLogging = false;
 
         /// <summary>
-        /// Extras keys written by SetParentActivity and read back by the three GetTypeOf helpers;
-        /// writer and reader must use the same key or the pop checks find nothing.
-        /// </summary>
+        /// Extras keys written by SetParentActivity and read back by the three GetTypeOf helpers
+        /// and GetAncestorActivityNames; writer and reader must use the same key or the pop checks
+        /// find nothing.
+        /// </summary>
+        const string _keyAncestorActivities = "ancestor_activities";
         const string _keyParentActivity = "parent_activity";
         const string _keyParentActiveFragmentViewModelType = "parent_fragment";
         const string _keyParentActiveTabBarFragmentViewModelType = "parent_tabbar_fragment";
@@ -228,7 +231,8 @@
         /// <summary>
         /// Compares the activity type being opened with the recorded parent activity type: with
         /// page B opened from A, a request for A finishes B and returns false, while a request for
-        /// C stamps B as C's parent and starts C.
+        /// C stamps B as C's parent and starts C. When the target lies further down the stack,
+        /// CreateIntentForRequest turns that start into a return to the existing activity.
         /// </summary>
         async Task<bool> ShowActivityOrFinishCurrentActivity(Type activityTypeToNavigateTo, MvxActivityPresentationAttribute attribute, MvxViewModelRequest request)
         {
@@ -283,9 +287,10 @@
         }
 
         /// <summary>
-        /// Only the presence of the Clearbackstack key matters. SetFlags replaces any flags the
-        /// base set, and ClearTask with NewTask starts the target as the only activity in a fresh
-        /// task.
+        /// Only the presence of the keys matters, and Clearbackstack wins over
+        /// NavigateToOrPopToPageInStack. For Clearbackstack, SetFlags replaces any flags the base
+        /// set, and ClearTask with NewTask starts the target as the only activity in a fresh task.
+        /// For NavigateToOrPopToPageInStack, a target further down the stack is returned to.
         /// </summary>
         protected override Intent CreateIntentForRequest(MvxViewModelRequest request)
         {
@@ -297,6 +302,14 @@
                 && request.PresentationValues.ContainsKey("Clearbackstack"))
             {
                 intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
+            }
+            else if (request.PresentationValues != null
+                && request.PresentationValues.ContainsKey("NavigateToOrPopToPageInStack")
+                && IsAncestorOfCurrentActivity(intent))
+            {
+                // ClearTop closes everything above the existing activity and SingleTop keeps that
+                // instance; if it is not alive anymore, Android just starts a new one.
+                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             }
 
             return intent;
@@ -431,7 +444,8 @@
         }
 
         /// <summary>
-        /// Fills attribute.Extras, which the GetTypeOf helpers later read from the new activity's
+        /// Fills attribute.Extras, which the GetTypeOf helpers and GetAncestorActivityNames later
+        /// read from the new activity's
         /// intent. The fragment keys are removed first so no entry from an earlier parent survives.
         /// Then each MvxFragment with a view model and IsMenuVisible true is recorded: a
         /// BaseTabBarViewModel sets the tab-bar key and, when CurrentIndex is in range, the
@@ -461,6 +475,16 @@
                 // The Type is stored as a JSON string so it fits in a Bundle and can be turned
                 // back into a Type by the readers.
                 bundle.PutString(_keyParentActivity, Newtonsoft.Json.JsonConvert.SerializeObject(parentType));
+
+                // The new activity inherits its parent's ancestors plus the parent itself; each
+                // name is kept once so the list stays short.
+                var ancestorNames = GetAncestorActivityNames(currentActivity);
+                var parentName = currentActivity.ComponentName?.ClassName;
+                if (!string.IsNullOrEmpty(parentName) && !ancestorNames.Contains(parentName))
+                {
+                    ancestorNames.Add(parentName);
+                }
+                bundle.PutStringArrayList(_keyAncestorActivities, ancestorNames);
 
                 bundle.Remove(_keyParentActiveTabBarFragmentViewModelType);
                 bundle.Remove(_keyParentActiveFragmentViewModelType);
@@ -585,6 +609,35 @@
         }
 
         /// <summary>
+        /// Class names of the activities recorded beneath the given one, or an empty list when
+        /// nothing was recorded.
+        /// </summary>
+        List<string> GetAncestorActivityNames(Activity currentActivity)
+        {
+            var names = currentActivity?.Intent?.Extras?.GetStringArrayList(_keyAncestorActivities);
+
+            return names != null ? new List<string>(names) : new List<string>();
+        }
+
+        /// <summary>
+        /// A target of the same class as the current activity never counts, because SingleTop would
+        /// then deliver the intent to the current activity and show nothing new.
+        /// </summary>
+        bool IsAncestorOfCurrentActivity(Intent intent)
+        {
+            var currentActivity = GetCurrentActivity();
+            var targetName = intent.Component?.ClassName;
+
+            if (string.IsNullOrEmpty(targetName)
+                || targetName == currentActivity?.ComponentName?.ClassName)
+            {
+                return false;
+            }
+
+            return GetAncestorActivityNames(currentActivity).Contains(targetName);
+        }
+
+        /// <summary>
         /// Uses MAUI's Platform.CurrentActivity when that activity derives from either modal base
         /// class, and the presenter's own CurrentActivity otherwise.
         /// </summary>
